When the color picker has no current item, every swatch in the list behaves as if it sat just after a selected one: its background slides down by 48 units, although nothing is selected. The padding should only make room around a real selection. With no current item, each swatch's background should rest with no vertical offset, and it should ease back there when the current item goes away while picking is active. Layout around an actual selection must stay as it is, and so must the values that SelectionOffset and Selected report.

The fault starts in SelectionOffset. It subtracts this swatch's sibling index from the current item's, and when the current item is null it substitutes -1. The comment there explains the choice: -1 is not 0, so Selected stays false. That works for a yes or no question, but -1 is also a perfectly ordinary offset. It is what the swatch directly after the current one gets, so anything reading the number cannot tell "I am next to the selection" from "there is no selection".

The padding stream reads exactly that number. It delays SelectionOffset while PickColor is true, and both edge pipelines turn it into a direction with Mathf.Sign, special-casing only 0. Take a null current item: the offset is -1, the top edge targets -1 and the bottom edge targets -1, and after scaling both land at -48. Every swatch computes the same thing, so the whole list of backgrounds moves down 48 units around nothing. Compare a current item at index 5 and this swatch at 6: the offset is again -1 and both edges go to -48, which here is right, because the selected swatch is growing into that space.

What the edges need is a third answer, no direction at all. I want the missing current item to stay distinguishable until the point where a direction is picked, so I carry the offset as a nullable int in a private property, OffsetFromCurrent, and feed the delayed stream from it. A null becomes direction 0, which scales to an offset of 0 on both edges. For the same null example, the new lines therefore give 0 and 0 where the present ones give -48 and -48, while index 5 against index 6 still gives -48 and -48.

The obvious shortcut is to swap the -1 in SelectionOffset for some other number. I reject it for two reasons. Any non-zero int still has a sign, so Mathf.Sign would push the swatch one way or the other unless the pipelines also learned the magic value. And SelectionOffset is public, so other code may already depend on -1. I keep its contract by deriving it from OffsetFromCurrent and mapping null back to -1, which also leaves a single place where the sibling indices are subtracted.

Filtering nulls out of the padding stream is the other tempting route, but it is only half a fix. A swatch that had been shifted for a selection would then keep its shift after the selection vanished. Sending 0 through the same pipeline lets the existing easing bring it back. The two pipelines differ only in the direction they use when selected, +1 for the top and -1 for the bottom, so the choice goes into one small static helper taking that direction as an argument, and the null rule cannot drift between the edges.

Transitions deserve a thought. If the current item passes briefly through null on its way from one swatch to another, a swatch sitting before both is sent from +1 toward -1 and back today; it will head toward 0 instead, a smaller swing. A swatch sitting at -1 throughout sees no change today and will now start toward 0 before returning. That is the honest consequence of there being no selection for that moment, and the 0.25 s delay shifts these values in time without removing them.

Callers should notice nothing beyond the layout. The component is added with AddComponent in the builder scene and held as a prefab reference by the picker, and neither depends on how the offset is stored. The new property is built lazily like its neighbours, so m_colorPicker still only has to be assigned before the first read. The hundredths filter stays as it is, so an edge may still settle a fraction of a unit from its exact target, a separate matter.

A test should pin four cases for both edges: a null current item gives 0 and 0, the selected swatch gives +48 and -48, a swatch before the current one gives +48 twice, and one after gives -48 twice, allowing for that small tolerance. It should also check that going from a selection to null with PickColor true returns the edges to 0, and that SelectionOffset still reads -1 for null.

@@ -43,15 +43,28 @@
 		}
 	}
 
+	// The current item's sibling index minus this item's index, or null when there is no current
+	// item. For example, a current item at 5 and this item at 3 give 2.
+	IReadOnlyReactiveProperty<int?> _offsetFromCurrent;
+	IReadOnlyReactiveProperty<int?> OffsetFromCurrent
+	{
+		get {
+			return _offsetFromCurrent ?? (_offsetFromCurrent = m_colorPicker.CurrentColorListItem.DistinctUntilChanged()
+				.Select(x => x == null ? (int?)null : x.transform.GetSiblingIndex() - transform.GetSiblingIndex())
+				.Track()
+				.ToReadOnlyReactiveProperty()
+				.AddTo(this));
+		}
+	}
+
 	IReadOnlyReactiveProperty<int> _selectionOffset;
 	public IReadOnlyReactiveProperty<int> SelectionOffset
 	{
 		get {
-			// The offset is the current item's sibling index minus this item's index. For example,
-			// a current item at 5 and this item at 3 give 2. A null current item gives -1, so
-			// Selected stays false.
-			return _selectionOffset ?? (_selectionOffset = m_colorPicker.CurrentColorListItem.DistinctUntilChanged()
-				.Select(x => x == null ? -1 : x.transform.GetSiblingIndex() - transform.GetSiblingIndex())
+			// A null current item gives -1, so Selected stays false. The swatch right after the
+			// current one also gets -1; use OffsetFromCurrent to tell the two apart.
+			return _selectionOffset ?? (_selectionOffset = OffsetFromCurrent
+				.Select(x => x ?? -1)
 				.Track()
 				.ToReadOnlyReactiveProperty()
 				.AddTo(this));
@@ -75,6 +88,16 @@
 		StartReactive();
 	}
 
+	// Direction in which a background edge is pushed: 0 when no item is current, selectedDirection
+	// for the selected swatch, otherwise the sign of the offset.
+	static float GetEdgeDirection(int? offset, float selectedDirection)
+	{
+		if (!offset.HasValue) {
+			return 0.0f;
+		}
+		return offset.Value == 0 ? selectedDirection : Mathf.Sign(offset.Value);
+	}
+
 	protected virtual void StartReactive()
 	{
 		Color
@@ -96,16 +119,16 @@
 		// updates. Publish and RefCount share one delayed subscription between the two edge
 		// pipelines below.
 		var selectionOffsetMulticast = m_colorPicker.PickColor
-			.Select(x => x ? SelectionOffset.Delay(TimeSpan.FromSeconds(SELECTED_PADDING_DELAY)) : Observable.Empty<int>())
+			.Select(x => x ? OffsetFromCurrent.Delay(TimeSpan.FromSeconds(SELECTED_PADDING_DELAY)) : Observable.Empty<int?>())
 			.Switch()
 			.Publish()
 			.RefCount();
 
-		// The top edge targets +1 when this swatch is selected or sits before the current one, and
-		// -1 when it sits after. The value is eased over 0.25 s, rounded to hundredths to skip
-		// tiny steps, then scaled to ±48.
+		// The top edge targets +1 when this swatch is selected or sits before the current one, -1
+		// when it sits after, and 0 when no item is current. The value is eased over 0.25 s,
+		// rounded to hundredths to skip tiny steps, then scaled to ±48.
 		selectionOffsetMulticast
-			.Select(x => x == 0 ? 1.0f : Mathf.Sign(x))
+			.Select(x => GetEdgeDirection(x, 1.0f))
 			.DistinctUntilChanged()
 			.Interpolate(SELECTED_PADDING_TWEEN_DURATION, x => Mathf.SmoothStep(0.0f, 1.0f, x))
 			.DistinctUntilChanged(x => Mathf.Round(x * 100.0f))
@@ -119,9 +142,10 @@
 
 		// The bottom edge targets -1 when selected. A selected swatch therefore grows 48 units
 		// both up and down. Any other swatch gets equal top and bottom offsets, which shift it
-		// whole: offset 2 gives +48/+48 and moves it up.
+		// whole: offset 2 gives +48/+48 and moves it up. With no current item both are 0, so the
+		// swatch is neither grown nor shifted.
 		selectionOffsetMulticast
-			.Select(x => x == 0 ? -1.0f : Mathf.Sign(x))
+			.Select(x => GetEdgeDirection(x, -1.0f))
 			.DistinctUntilChanged()
 			.Interpolate(SELECTED_PADDING_TWEEN_DURATION, x => Mathf.SmoothStep(0.0f, 1.0f, x))
 			.DistinctUntilChanged(x => Mathf.Round(x * 100.0f))
